The avatar initials break on some real names. A word that starts with an emoji or with a character outside the Basic Multilingual Plane shows a broken glyph, because only half of a surrogate pair is kept. A letter written as base letter plus combining accent loses its accent. Names separated by tabs, line breaks or non-breaking spaces are treated as one word, so only one initial appears.

Initials should be the first whole user-perceived character of each of the first two words, with words split on any whitespace. Ordinary names such as "ana  maria silva" must keep giving the same result as today.

Today the Initials property splits NameText on the plain space character with RemoveEmptyEntries. It then takes `[..1]` of the first and second parts and uppercases each with ToUpperInvariant. The comment above it argues that `[..1]` cannot fail because every part is non-empty. That holds, but it only proves that the slice does not throw. It does not prove the slice is a sensible initial.

The first problem is that `[..1]` takes one UTF-16 code unit, not one character as a reader sees it. For a name such as "😀 Ana", the first part starts with a surrogate pair. `[..1]` keeps only the high surrogate, so the initials string becomes a lone high surrogate followed by "A". The TextBlock then renders a replacement box or nothing for the first initial. The same happens with mathematical or historic scripts outside the BMP.

The second problem is the same in a milder form. A name stored in decomposed form, such as "e" followed by U+0301 and then "lio", is one visible letter "é" followed by "lio". The slice keeps the bare "e", and the avatar shows "E" instead of "É". Contacts synced from other systems can arrive in either normalization form, so this depends on the data and not on what the user typed.

The third problem is the separator. `Split(' ', ...)` only knows U+0020. A display name like "Ana" + U+00A0 + "Maria" (non-breaking space, common in pasted text) stays a single part. It gives "A" where "AM" is expected. Tabs and line breaks behave the same way. All three problems come from the Initials getter being too literal about what a word and a character are.

For the separator, the standard library already has the right behaviour. `string.Split` with a null separator array splits on every char for which char.IsWhiteSpace is true, which includes U+00A0, tabs and newlines. Combined with RemoveEmptyEntries, it keeps the property the old comment relied on: no returned part is empty. I put this in a small SplitWords helper that returns an empty array for null or whitespace-only input. The getter then reads cleanly, and the null handling stays as before, where `NameText ?? ""` fed the split. I keep the cast to `char[]?` so overload resolution is unambiguous.

For the character, I considered checking char.IsHighSurrogate and taking two code units. That fixes emoji but not combining marks, and it gets more complex with ZWJ sequences or flags. StringInfo.GetTextElementEnumerator in System.Globalization already yields extended grapheme clusters on current .NET. Taking its first element gives a whole surrogate pair, a base letter with its combining marks, or a full emoji sequence. A FirstTextElement helper wraps that and returns "" if the enumerator has nothing. That cannot happen for the non-empty words it receives, but it keeps the helper total. The import of System.Globalization is the only new dependency.

ToUpperInvariant is still applied to each initial, now to the whole text element. For "é" decomposed as "e" plus U+0301, it yields "E" plus U+0301, which renders as "É". For an emoji it is a no-op. For plain Latin letters it does exactly what it did before, so culture-independent casing stays the same. I deliberately do not add Unicode normalization. The TextBlock renders decomposed and composed forms the same, and normalizing would change which code units end up in the Text property without any visible gain.

Some examples. For "ana  maria silva", both the old and new code give parts "ana", "maria" and "silva" and the initials "AM", because the double space is dropped as an empty entry in both cases. For "😀 Ana", the old code yields a lone high surrogate plus "A", and the new code yields "😀A". For "Ana" + U+00A0 + "Maria", the old code yields "A" and the new code yields "AM". For null, "" or "   ", both return "", and Rebuild shows "?".

In Rebuild, the TextBlock's Text expression currently evaluates Initials twice: once for the Length check and once for the value. With the getter now doing a split plus two enumerator walks, I read it once into a local right after Children.Clear() and use the local in the conditional. The "?" fallback for an empty result, the font size, the colours and the child order all stay as they are. The photo path is untouched.

The file's header comment says the ellipse carries "up to two uppercase initials". I extend that sentence to say the initials are the first whole character of the first two whitespace-separated words, so it matches the new behaviour. The comment inside Initials is rewritten too. It still gives the "ana  maria silva" to "AM" example and the null-or-blank to "" to "?" rule, and it now states the whitespace and text-element behaviour instead of the `[..1]` argument, which no longer applies.

Callers only set NameText, ImageUrl, Size and BackgroundColor through object initializers, and none of those names or defaults change. The only observable difference for them is the initials text for names with non-space whitespace, surrogate pairs or combining marks. That is the point of the fix.

A test should pin the "ana  maria silva" to "AM" and blank-to-"?" cases as regressions. It should check that a leading emoji survives intact as a two-code-unit initial, that a decomposed accented first letter keeps its combining mark, and that a non-breaking space or a tab separates words. A single-word name should still give one initial, and a name with three words should still use only the first two.

@@ -1,11 +1,13 @@
 /*
- * Draws a circular avatar: a tinted ellipse with up to two uppercase initials, plus a photo
+ * Draws a circular avatar: a tinted ellipse with up to two uppercase initials, taken as the first
+ * whole character (text element) of the first two whitespace-separated words, plus a photo
  * ellipse on top when an absolute https URL is set. Each of the four dependency properties calls
  * Rebuild from its change callback. Rebuild clears all children and recreates them from the
  * current values. The photo is decoded at twice the avatar size, and if loading throws, the
  * initials stay as the visible fallback.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -54,14 +56,41 @@
     {
         get
         {
-            // Splitting on spaces with RemoveEmptyEntries leaves only non-empty parts, so [..1]
-            // cannot fail. For example, "ana  maria silva" gives "AM". Null or blank names give
-            // "", which Rebuild shows as "?".
-            var parts = (NameText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var first = parts.Length > 0 ? parts[0][..1].ToUpperInvariant() : "";
-            var second = parts.Length > 1 ? parts[1][..1].ToUpperInvariant() : "";
+            // Words are split on any whitespace (tabs, line breaks and non-breaking spaces
+            // included), not only on the plain space. Each initial is the first text element of
+            // its word, so surrogate pairs such as emoji and letters with combining marks stay
+            // whole instead of being cut to a single UTF-16 char. For example, "ana  maria silva"
+            // gives "AM" and "Ana\u00A0Maria" gives "AM". Null or blank names give "", which
+            // Rebuild shows as "?".
+            var parts = SplitWords(NameText);
+            var first = parts.Length > 0 ? FirstTextElement(parts[0]).ToUpperInvariant() : "";
+            var second = parts.Length > 1 ? FirstTextElement(parts[1]).ToUpperInvariant() : "";
             return first + second;
         }
+    }
+
+    /// <summary>
+    /// Splits on every char for which char.IsWhiteSpace is true and drops empty parts, so every
+    /// returned word has at least one char.
+    /// </summary>
+    private static string[] SplitWords(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+        // A null separator array makes string.Split use char.IsWhiteSpace as the delimiter test.
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the first user-perceived character of a word: a surrogate pair, or a base letter
+    /// with its combining marks, comes back whole. An empty word gives "".
+    /// </summary>
+    private static string FirstTextElement(string word)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        return elements.MoveNext() ? (string)elements.Current : "";
     }
 
     private void Rebuild()
@@ -69,6 +98,7 @@
         // Clearing is required because every property change calls Rebuild again; without it the
         // layers would stack up.
         Children.Clear();
+        var initials = Initials;
         Width = Size;
         Height = Size;
         // Children are added back to front: tinted circle, initials, then the photo, which hides
@@ -78,7 +108,7 @@
         // 16.72.
         Children.Add(new TextBlock
         {
-            Text = Initials.Length == 0 ? "?" : Initials,
+            Text = initials.Length == 0 ? "?" : initials,
             FontFamily = AppTypography.Rounded,
             FontWeight = FontWeights.SemiBold,
             FontSize = Math.Max(1, Size * 0.38),
